The vehicle uniqueness check reports both the name and the VIN as unique when the database gives no reader, no row or a read error. The editor therefore cannot tell a confirmed unique vehicle from a check that never got an answer, and may let a duplicate through. Callers need a way to learn whether the check was really answered. The existing uniqueness call must keep giving the flags it gives today. Insert and update each carry their own copy of the rule for a usable database answer; that rule should be held once, with their results unchanged.

The weak point is the uniqueness check. It sets isVehicleNameUnique and isVehicleVinUnique to true before it asks the database anything, then overwrites them only if a row is read. A null reader returns at once, an empty result skips the assignments, and an exception is swallowed. In all three cases, unless a false name flag was read before the exception, the caller receives true and true, which is also exactly what a clean check of a genuinely new vehicle gives.

For a form that wants to stop duplicates, that is the wrong thing to be silent about. Insert and update already return a bool that says whether a usable value came back, so their callers can react to a failure. The uniqueness check returns void and has nowhere to put that information. The outcome is known inside the method at every exit; it is simply dropped.

I don't want to flip the defaults to false. That would make a failed check claim that both the name and the VIN are taken, which is just as untrue and would change what the vehicle edit model gets today from its call to IsVehicleUnique. That model passes the parameter list and two out flags, and it has to keep working as it is. So the defaults stay, and the missing fact travels separately.

Making IsVehicleUnique itself return a bool would compile for a plain statement call, but it would read badly. Someone would sooner or later write a condition on it and take true to mean that the vehicle is unique, when it means that the check was answered. I prefer a method with its own name, CheckVehicleUnique, which does the work and returns whether an answer arrived. IsVehicleUnique then forwards to it and ignores the return value, so the flags come from one implementation.

What counts as answered has to be strict: a row was read and both columns were converted. I therefore set isAnswered only after the second flag is assigned. Suppose the row holds false for the name and the VIN column makes the conversion throw. Today the caller gets false and true. With the new method the flags are still false and true, but the return is false, so the caller knows that the VIN flag is only the default. I keep the name flag instead of resetting it, because it was really read and the existing call already exposes it.

Take two more inputs. With a reader that has no rows, the present code yields true and true with no further sign; the new method yields the same flags and returns false. With a row of true and true, the flags are again the same and the return is true. Those two cases are indistinguishable now and become distinct. Closing and disposing the reader still comes after the swallowed catch and before the final return, so a read error does not skip the release.

Insert and update belong to the same concern, because they already decide whether the database answered, only twice over. Both run a scalar command, return false on null, convert with Convert.ToInt32 and return false if that throws. The comment in update even points back to insert for the rule. I move that into a private ExecuteForInt that takes the command name, and each public method becomes one call with its own command name and its ref argument passed through.

The ref behaviour is the part to be careful with. If vehicleID is 0 and the scalar is the string "42", both the present and the new code set it to 42 and return true. If the scalar is "abc", the conversion throws before the assignment, vehicleID stays 0 and the result is false. Passing the caller's variable by ref through the helper preserves this, since nothing is written until conversion succeeds. DBNull also fails conversion and ends the same way.

Tests should pin the uniqueness outcomes: null reader, no rows, a full row, and a row whose second column fails, checking flags and return value together and confirming that IsVehicleUnique gives identical flags. For insert and update, null, numeric and non-numeric scalars are enough. One thing still has to be checked: how ToBool treats odd values. If it returns false instead of throwing, such a row counts as answered. The edit model also gains nothing until it calls the new method, which is a separate step.

@@ -2,7 +2,8 @@
  * Wraps the vehicle editor's database calls by passing the caller's parameter list to BaseDb with
  * a fixed command name for loading, inserting, updating, deleting and checking uniqueness. Insert
  * and update read one scalar result and return success as a bool, writing the converted integer
- * into the ref argument only when conversion succeeds.
+ * into the ref argument only when conversion succeeds. The uniqueness flags say unique when the
+ * database gives no answer, so CheckVehicleUnique also returns whether an answer was read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,21 @@
         }
 
         public static bool InsertVehicle(List<object> DbList, ref int vehicleID) {
-            object result = BaseDb.ExecuteScalar("CC_Vehicle_Insert", DbList);
-            // A null result returns false and leaves vehicleID at the caller's value.
+            return ExecuteForInt("CC_Vehicle_Insert", DbList, ref vehicleID);
+        }
+
+        // Holds the rule shared by insert and update for what counts as a usable scalar result.
+        private static bool ExecuteForInt(string commandName, List<object> DbList, ref int value) {
+            object result = BaseDb.ExecuteScalar(commandName, DbList);
+            // A null result returns false and leaves value as the caller set it.
             if (result == null) {
                 return false;
             }
 
             try {
                 // The assignment happens only after conversion succeeds, so a non-numeric result
-                // is caught below and leaves vehicleID unchanged.
-                vehicleID = Convert.ToInt32(result);
+                // is caught below and leaves value unchanged.
+                value = Convert.ToInt32(result);
                 return true;
             } catch (Exception) {
                 return false;
@@ -32,46 +38,46 @@
         }
 
         public static bool UpdateVehicle(List<object> DbList, ref int updateMessage) {
-            object result = BaseDb.ExecuteScalar("CC_Vehicle_Update", DbList);
-            // Same rule as insert: null or unconvertible results leave updateMessage untouched.
-            if (result == null) {
-                return false;
-            }
-
-            try {
-                updateMessage = Convert.ToInt32(result);
-                return true;
-            } catch (Exception) {
-                return false;
-            }
+            return ExecuteForInt("CC_Vehicle_Update", DbList, ref updateMessage);
         }
 
         public static bool DeleteVehicle(List<object> DbList) {
             return BaseDb.ExecuteNonQuery("CC_Vehicle_Delete", DbList);
         }
 
+        // Gives the flags alone, so a check without an answer looks the same as a unique vehicle.
+        public static void IsVehicleUnique(List<object> DbList, out bool isVehicleNameUnique, out bool isVehicleVinUnique) {
+            CheckVehicleUnique(DbList, out isVehicleNameUnique, out isVehicleVinUnique);
+        }
+
+        // Returns true only when a row came back and both flags were read from it.
         //Output: index 0-isVehicleNameUnique, 1-isVehicleVinUnique
-        public static void IsVehicleUnique(List<object> DbList, out bool isVehicleNameUnique, out bool isVehicleVinUnique) {
-            // Both flags start true, so a null reader, an empty result or a read error reports the
-            // vehicle as unique.
+        public static bool CheckVehicleUnique(List<object> DbList, out bool isVehicleNameUnique, out bool isVehicleVinUnique) {
+            // Both flags start true, so after a null reader, an empty result or a read error any
+            // flag that was not read says unique. The false return marks those cases.
             isVehicleNameUnique = true;
             isVehicleVinUnique = true;
 
             IDataReader Reader = BaseDb.LoadReader("CC_Vehicle_Unique", DbList);
             if (Reader == null) {
-                return;
+                return false;
             }
 
+            bool isAnswered = false;
             try {
                 if (Reader.Read()) {
                     isVehicleNameUnique = quaviVia.Settings.Conversion.ToBool(Reader[0]);
                     isVehicleVinUnique = quaviVia.Settings.Conversion.ToBool(Reader[1]);
+                    // Set last, so a failure on either column leaves the check unanswered.
+                    isAnswered = true;
                 }
             } catch (Exception) { }
 
             // Runs after the swallowed catch, so the reader is released even when reading fails.
             Reader.Close();
             Reader.Dispose();
+
+            return isAnswered;
         }
     }
 }
